The required and optional texts on a field's floating label are simply glued onto whatever the hint says at the time. Marking a field twice shows the text twice, and switching from required to optional leaves both showing. A mark made before the edit field joins the layout is lost when that field brings its own hint. There is also no way to take a mark off. A label should carry at most one mark, the latest one asked for. It should survive the field's arrival and be removable. Wording and existing calls stay as they are.

Both public methods do the same thing with different text: AddObligatoryMessageToHint runs Hint += " (obrigatório)" and AddOptionalMessageToHint runs Hint += " (Opcional)". Nothing remembers that a marker was added. The comment on the first one even admits that each call appends it again. The hint is therefore both the label text and the only record of the field's status, and those two things cannot be told apart once they are joined.

The consequences show with a field whose hint is "Nome". Calling AddObligatoryMessageToHint twice gives "Nome (obrigatório) (obrigatório)" today. Calling it once and then AddOptionalMessageToHint gives "Nome (obrigatório) (Opcional)", which contradicts itself. With a single remembered marker, the first sequence ends at "Nome (obrigatório)" and the second at "Nome (Opcional)". A form that decides at run time whether a field is needed, or that runs its setup more than once on the same view, needs exactly that.

The second weakness is in the ChildViewAdded handler. When a TextInputEditText with a hint arrives, the handler assigns Hint = child.Hint and so overwrites whatever the layout had. If the layout was marked as required first, with no hint yet, it holds " (obrigatório)", and the arrival of a field hinted "Nome" turns that into plain "Nome". The marker disappears silently. Joining the remembered marker to the child's hint gives "Nome (obrigatório)" instead. If no marker was chosen, the field is null, and C# string concatenation treats null as empty, so an unmarked layout still ends up with just "Nome".

I know that a helper for edit texts reaches this layout through the field's grandparent and calls both Add methods, so on that path the field is already inside. The early call is thus probably rare today, but the methods are public, and their result should not hang on the order of two setup steps. The same helper is the reason to keep both names and signatures, and the exact marker texts with their leading space and different capitalisation. A first call on an unmarked hint has to give what it gives now.

The obvious small fix is to check whether the hint already ends with the text and skip the append. That cures the doubled marker but not the switch from required to optional, nor the early call. Cutting off either known text wherever it appears would cover the switch, but it would also eat wording that a layout author typed into the hint themselves. Remembering which marker this class applied, in mHintMarker, avoids that: only something the class has put there is a candidate for removal.

Another option is to store the bare hint separately and rebuild the label from it. The trouble is that Hint is a public property inherited from the base layout, so any code can assign it directly and the stored copy would go stale. The next marking would then bring back an old label. I prefer to read the current Hint each time and cut the remembered marker off its end only if it is really there. If someone sets Hint to "Email" after the field was marked, the marker is gone from the label, the check fails, and the next marking yields "Email (obrigatório)" with nothing lost from the word. The comparison should be ordinal, because this is a match of exact characters and the length used for the cut must agree with it; that is why System is imported.

Once marking goes through one private method, taking the mark off is the same operation with a null marker. It deserves a public method, RemoveMessageFromHint, since callers otherwise have to know the marker texts to undo one. On a layout that was never marked it writes the same text back, except that a null hint becomes an empty one.

One thing I leave alone on purpose is a marker on an empty hint. Today that shows the marker by itself, and it still does. Holding it back until a text exists would look tidier, but it would hide the status from a field that never gets a hint, because the handler returns early for such a field and leaves the layout's hint as it was.

Tests should pin the label after marking twice, after switching in both directions, after marking before a hinted field is added, and after removal, which should return "Nome" exactly. One more should assign Hint directly between two markings and expect the new text with a single marker. The comment that promises repeated appending becomes false, so it has to be reworded, and the description at the top should mention the marker.

@@ -1,8 +1,10 @@
 /*
  * A TextInputLayout that applies an XML text colour to its edit field and moves the edit field's
  * own hint up to the layout, so it is shown as the floating label. It watches its first child, the
- * input container, and handles a TextInputEditText when one is added to it.
+ * input container, and handles a TextInputEditText when one is added to it. The hint can end with
+ * one marker that says whether the field is required or optional.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -14,7 +16,13 @@
 {
     public class GarmeroTextInputLayout : TextInputLayout
     {
+        private const string ObligatoryMarker = " (obrigatório)";
+        private const string OptionalMarker = " (Opcional)";
+
         private Color? mTextColor;
+
+        // The marker last applied to the hint, or null when the field is not marked.
+        private string mHintMarker;
 
         public GarmeroTextInputLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -51,7 +59,8 @@
                     return;
                 }
 
-                Hint = child.Hint;
+                // A marker chosen before the field was added is kept after the field's own hint.
+                Hint = child.Hint + mHintMarker;
                 HintEnabled = true;
                 HintAnimationEnabled = true;
                 // Cleared so the hint is not drawn both inside the field and as the floating
@@ -61,16 +70,42 @@
         }
 
         /// <summary>
-        /// Appends a required marker to the current hint. Each call appends it again.
+        /// Marks the field as required in the hint. A marker applied earlier is replaced, so
+        /// repeated calls show it only once.
         /// </summary>
         public void AddObligatoryMessageToHint()
         {
-            Hint += " (obrigatório)";
+            SetHintMarker(ObligatoryMarker);
         }
 
+		/// <summary>
+		/// Marks the field as optional in the hint. A marker applied earlier is replaced.
+		/// </summary>
 		public void AddOptionalMessageToHint()
 		{
-			Hint += " (Opcional)";
+			SetHintMarker(OptionalMarker);
 		}
+
+        /// <summary>
+        /// Takes the required or optional marker off the hint.
+        /// </summary>
+        public void RemoveMessageFromHint()
+        {
+            SetHintMarker(null);
+        }
+
+        private void SetHintMarker(string marker)
+        {
+            var text = Hint ?? string.Empty;
+            // Hint may have been assigned directly since the last marker was applied, so that
+            // marker is only cut off when the text still ends with it.
+            if (mHintMarker != null && text.EndsWith(mHintMarker, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - mHintMarker.Length);
+            }
+
+            mHintMarker = marker;
+            Hint = text + marker;
+        }
 	}
 }
